The three synchronous PanelPosition methods, for Modes_position_0, Modes_position_1 and Modes_position_2, each carry their own full copy of the marshal-or-send-directly branching. Only the digit differs, and it is typed three times in every copy, so a slip in one could log one position while sending another. The rule for what marshal means should be stated once for these three methods, with each naming its event a single time. This is purely a tidy-up: method names, the default for marshal, the events sent, the log texts and the silent direct path must all stay as they are.

Each of the three PanelPosition _Sync methods makes the same decision. When marshal is true it writes an Info line and hands a lambda to ContextMarshaller.Marshal, and that lambda sends a ParamEvent<string> to the state machine of _panelPosition. When marshal is false it sends the same event straight away and writes nothing. The three bodies are identical except for the digit at the end of the event name.

The weakness is that the event name is written three times per method: in the log text, in the marshalled send and in the direct send. That is nine literals for three facts. Nothing ties them together, so a wrong digit in one branch would compile and would only show up as a panel in the wrong place for one value of marshal, or as a log line that disagrees with what was sent. All nine agree today, so this is a hazard of the shape and not a live bug.

I want one private method that holds the branching and takes the event name and the marshal flag, with each public method reduced to a single call. I call it SendPanelPositionEventSync, and it always targets _panelPosition. I could also pass in the node and its log label, which would let it serve other nodes, but then every call would have to pair a node with the right label by hand, which brings back the kind of mismatch I am trying to get rid of. Any similar methods for other nodes are a separate question, and I leave them alone here.

I also considered passing only the position number and building the name from it. That would be shorter still, but "Modes_position_2" would then no longer appear as a whole string literal at the place that sends it, and someone searching for the quoted event name from the scene side would miss this method. Passing the full string keeps the name searchable and means the helper assumes nothing about how the names are formed.

Take PanelPosition_Modes_position_2_Sync() with the default marshal of true. Now it logs "Sending event PanelPosition Modes_position_2" and marshals a send of "Modes_position_2". Afterwards the helper receives "Modes_position_2" and true, joins "Sending event PanelPosition " with the name, which gives the same text, and marshals a send of the same string. With PanelPosition_Modes_position_0_Sync(false), both forms send "Modes_position_0" directly to the state machine, with no log line and no use of ContextMarshaller.

Some details have to survive the move. The log call must still come before the Marshal call, so that the line is written even if the marshalled send fails. The event object must still be created inside the lambda, and _panelPosition must still be read there, so both happen when the lambda runs. The one new thing is that the lambda now captures the eventName parameter as well as the instance. Nothing reassigns that parameter, so the captured value is safe, and the cost is at most a small allocation per call, which I accept for sends of this kind.

For anyone using the class nothing moves: the public signatures and the default value stay, and the helper is private, so a derived view can neither call it nor clash with it. The remark that the direct path bypasses both ContextMarshaller and the log sits only in the Modes_position_0 copy at present, although it is equally true of the other two. It belongs in the shared body, where it covers all three.

A test should pin down six cases, each of the three methods with marshal true and false. In every case the PanelPosition state machine should receive exactly one event carrying the matching name. With true there should be one Info line ending in that same name and one pass through ContextMarshaller.Marshal; with false there should be neither. Building the node needs a scene subtree and a game object, so such a test probably needs some scaffolding, and I still have to check how easily the log and the marshaller can be observed.

@@ -192,6 +192,24 @@
         }
 
         /// <summary>
+        /// Shared body of the PanelPosition _Sync methods. eventName goes unchanged into both the
+        /// event and the log line, which only the marshalled path writes.
+        /// </summary>
+        private void SendPanelPositionEventSync(string eventName, bool marshal)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event PanelPosition " + eventName);
+                ContextMarshaller.Marshal(Game, () => _panelPosition.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+            }
+            else
+            {
+                // This path bypasses both ContextMarshaller and the log.
+                _panelPosition.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+        }
+
+        /// <summary>
         /// These target PanelPosition's state machine, the node resolved inside Modes. The events
         /// Modes_position_0, 1 and 2 differ only by their digit.
         /// </summary>
@@ -207,15 +225,7 @@
         /// </summary>
         public void PanelPosition_Modes_position_2_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event PanelPosition Modes_position_2");
-                ContextMarshaller.Marshal(Game, () => _panelPosition.StateMachine.SendEvent(new ParamEvent<string>("Modes_position_2")));
-            }
-            else
-            {
-                _panelPosition.StateMachine.SendEvent(new ParamEvent<string>("Modes_position_2"));
-            }
+            SendPanelPositionEventSync("Modes_position_2", marshal);
         }
 
         /// <summary>
@@ -229,15 +239,7 @@
 
         public void PanelPosition_Modes_position_1_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event PanelPosition Modes_position_1");
-                ContextMarshaller.Marshal(Game, () => _panelPosition.StateMachine.SendEvent(new ParamEvent<string>("Modes_position_1")));
-            }
-            else
-            {
-                _panelPosition.StateMachine.SendEvent(new ParamEvent<string>("Modes_position_1"));
-            }
+            SendPanelPositionEventSync("Modes_position_1", marshal);
         }
 
         public void PanelPosition_Modes_position_0()
@@ -251,16 +253,7 @@
         /// </summary>
         public void PanelPosition_Modes_position_0_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event PanelPosition Modes_position_0");
-                ContextMarshaller.Marshal(Game, () => _panelPosition.StateMachine.SendEvent(new ParamEvent<string>("Modes_position_0")));
-            }
-            else
-            {
-                // This path bypasses both ContextMarshaller and the log.
-                _panelPosition.StateMachine.SendEvent(new ParamEvent<string>("Modes_position_0"));
-            }
+            SendPanelPositionEventSync("Modes_position_0", marshal);
         }
     }
 }
